When the video ads SDK fails to start, the error is logged and nothing else happens. A brief network problem at the wrong moment therefore leaves the user without video ads for as long as that initializer lives. A failed start should be tried again a small, fixed number of times, with a longer pause each time, and then given up with a clear log entry. Disposal must end any waiting. If the feature has been switched off in the meantime, the SDK must not be started; a later enable should start it as usual. Cancelled starts stay final.

The weak spot is the general catch in InitializeInternal. It logs "Video Ads initialization failed: " with the exception and returns, and the summary above the method says outright that such an exception is logged and ignored. The method is async void, so no caller learns of the failure and none can react to it. One failed call is the end of the matter.

The settings event does not rescue this either. The comment on Initialize says the handler unsubscribes itself once it starts the SDK, and that holds whether or not the start succeeds. If the feature is already enabled when Initialize runs, the event is not what starts the SDK at all. So neither route gets a second chance. The initializer is registered per "Authenticated" lifetime scope, so in practice the loss probably lasts until the user signs in again.

An SDK start is likely to depend on the network, which makes a transient failure the case worth covering. I want a short, bounded series of retries. An endless loop would keep hitting an SDK that is misconfigured or unsupported on the device, and would fill the log with the same error. Two retries, after 5 and then 30 seconds, cover a short dropout as well as a somewhat longer one without becoming a background poller.

I keep the delays in one array, RetryDelays, and let its length define how many retries there are. A separate maximum next to a delay formula would be two things to keep in step. The constructor stays as it is, because the container builds this class and a new parameter would need a registration elsewhere. If product ever wants to tune the pauses, they can move into the settings later.

For the shape of the code I considered wrapping the whole try block in a loop, but that would bury the success path one level deeper. The file already treats startup as fire-and-forget, so a small async void method, RetryAfterFailure, called from the catch fits better. InitializeInternal takes an optional retriesDone that defaults to zero, so existing calls without an argument still mean a fresh start. Only the general catch schedules a retry; cancellation stays a final stop, including when the SDK itself reports it.

The pause opens a window that does not exist today: the feature may be switched off while I wait. Starting the SDK anyway would ignore the setting, so RetryAfterFailure reads FeatureEnabled again after the delay. If it is off, I subscribe OnFeatureAvailabilityChanged again and stop, which puts the initializer back where Initialize leaves it when the feature is off. An enable after that begins with a full set of retries. If the feature goes off and on again within one pause, the check sees it enabled and the retry simply goes ahead.

That new subscription must not cause two starts at once. While a start or a pause is in progress the handler is not subscribed, because it removes itself when it starts the SDK. I add it only on the branch that does not call InitializeInternal, and only after a pause of several seconds, so the handler's own unsubscription has long finished even when the SDK call fails synchronously. The comment on Initialize claims that this path starts the SDK at most once, which stops being true, so it needs new wording.

Disposal needs care in two places. The delay takes _disposeToken, so a Dispose during the pause ends it with an OperationCanceledException that I catch and drop. There is also a narrow gap in which the delay has already elapsed but its continuation has not run yet. Subscribing after a Dispose in that gap would leave a handler attached to the settings that nothing removes, so I check the token once more before touching the event.

Take an SDK that throws on the first call and succeeds on the second. Under the present lines there is one error entry and no ads. With the retry, the catch passes 0 to RetryAfterFailure, it waits 5 seconds and calls InitializeInternal(1), which succeeds and goes on to the normal follow-up. If every call throws, the retries come after 5 and 30 seconds, the third failure arrives with retriesDone equal to 2, and the log says "Video Ads initialization gave up after 2 retries."

A test should pin down that a permanently failing proxy gets exactly three InitializeAsync calls, that disposal during the pause allows no further call, and that switching the feature off during the pause prevents the retry while a later enable starts the SDK once. The fixed delays make such tests slow, which I accept for now. One thing still has to be checked outside this class: that the SDK proxy tolerates a second InitializeAsync after a failed one. It probably does, but the retry rests on it.

@@ -1,11 +1,13 @@
 /*
  * Starts the video ads SDK once the feature is enabled, either immediately in Initialize or at the
  * first availability change that finds it enabled. Startup is fire-and-forget and runs under a
- * token that Dispose cancels. After a successful start it stamps the preloading time when
+ * token that Dispose cancels. A failed start is retried a few times with a growing delay, as long
+ * as the feature stays enabled. After a successful start it stamps the preloading time when
  * preloading is on, then triggers the popup placement fetch through the facade.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 using BB.Features.VideoAds.Analytics;
 using BB.Features.VideoAds.SdkProxy;
@@ -18,6 +20,14 @@
     internal sealed class VideoAdsInitializer : IVideoAdsInitializer
     {
         private static readonly Logger Log = VideoAdsFeature.GetLogger(nameof(VideoAdsInitializer));
+
+        // One entry per retry after a failed start, in order. A start that still fails after the
+        // last one is given up for the lifetime of this initializer.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
 
         private readonly IVideoAdsSettings _settings;
         private readonly IVideoAdsSdkProxy _videoAdsSdkProxy;
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// If the feature is off, this waits for the settings event instead. The handler
-        /// unsubscribes itself once it starts the SDK, so that path starts it at most once.
+        /// unsubscribes itself once it starts the SDK, so that path never runs two starts side by
+        /// side. It is subscribed again only when a retry finds the feature turned off.
         /// </summary>
         public void Initialize()
         {
@@ -79,9 +90,10 @@
 
         /// <summary>
         /// Async void is fire and forget. Cancellation is caught here, and any other exception from
-        /// the service start is logged and ignored.
+        /// the service start is logged and handed to RetryAfterFailure. The parameter counts the
+        /// retries already spent, so a fresh start passes nothing.
         /// </summary>
-        private async void InitializeInternal()
+        private async void InitializeInternal(int retriesDone = 0)
         {
             try
             {
@@ -97,6 +109,7 @@
             catch (Exception e)
             {
                 Log.Error("Video Ads initialization failed: " + e);
+                RetryAfterFailure(retriesDone);
                 return;
             }
 
@@ -118,6 +131,43 @@
         }
 
         /// <summary>
+        /// Waits out the next delay and starts again. If the feature was turned off meanwhile, this
+        /// goes back to waiting for the settings event, and a later enable gets all retries anew.
+        /// </summary>
+        private async void RetryAfterFailure(int retriesDone)
+        {
+            if (retriesDone >= RetryDelays.Length)
+            {
+                Log.Error("Video Ads initialization gave up after " + retriesDone + " retries.");
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(RetryDelays[retriesDone], _disposeToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Dispose can also arrive after the delay has elapsed but before this line runs.
+            // Subscribing below would then leave a handler that nothing removes.
+            if (_disposeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!_settings.FeatureEnabled)
+            {
+                _settings.FeatureAvailabilityChanged += OnFeatureAvailabilityChanged;
+                return;
+            }
+
+            InitializeInternal(retriesDone + 1);
+        }
+
+        /// <summary>
         /// Async void, so the fetch runs without holding up the rest of startup; it is bound to the
         /// same dispose token.
         /// </summary>
